The conversation processor subscribes its handlers to every runner it hands out, and nothing ever undoes that. A caller that starts a new exchange, or simply abandons one, cannot stop the old runner from raising text, action and audio events through the shared processor. An abandoned runner that is still streaming can therefore mix its fragments into the next exchange's output or fire a stray response-audio completion. Callers need a public way to unhook a runner the processor returned, for each of the three runner kinds, so that only the runners they still care about reach the processor's subscribers.

The processor has three kinds of getters: one for explainer runners, one for text exchange runners, and two overloads for voice exchange runners. Each asks the AI system for a runner and returns null if there is none. Otherwise it subscribes the processor's private handlers to that runner's events and returns the runner. The handlers only forward to the processor's public events, such as PartialResponseTextProcessed, ResponseTextProcessed, ResponseActionProcessed, PartialResponseAudioProcessed and ResponseAudioProcessed. The doc comment on GetInteractableExplainer says so directly: each call subscribes this processor's handlers to the new runner it returns.

Every subscription in the class is a `+=`. There is no `-=` anywhere, so a runner stays wired to the processor for as long as the runner lives. The processor is built to be long-lived. The debug character, for example, keeps one in a field, subscribes to its public events once, and asks it for a text exchanger whenever it wants to send something. If an earlier runner is still streaming when a later one starts, or the caller gives up on it, its TEXT updates still arrive as PartialResponseTextProcessed. Its COMPLETED update still arrives as ResponseTextProcessed. For voice and explainer runners, the completion still raises ResponseAudioProcessed. Subscribers cannot tell which runner an event came from, because the events carry only a string, an action or a clip.

Take a concrete case. Text runner A is mid-stream and the caller obtains text runner B for a new message. Today, when A later pushes a TEXT update "Hello" through OnThreadRunStreamUpdate, the processor raises PartialResponseTextProcessed("Hello"). That fragment lands in whatever the subscriber is assembling for B. When A then pushes COMPLETED with its full text, ResponseTextProcessed fires with A's answer as if it were B's. Once the caller can detach A before starting B, the same two updates from A raise nothing, and only B's fragments reach the subscribers.

I want explicit, public detaching per runner kind: one Detach overload each for ExplanationRunner, TextExchangeRunner and VoiceExchangeRunner. Each removes exactly the handlers that the matching getter adds. The two voice getters wire identical handler sets, so one voice overload serves both.

The code suggests an alternative: have the processor remember the last runner it handed out and unhook it automatically when the next getter is called. I am not doing that. It would silently change what happens today when a caller runs two exchanges through one processor on purpose, for example an explainer and a voice exchange at once, or two voice runners whose audio is queued. It would also need a field per runner kind and rules about which kind replaces which. An explicit call keeps current behaviour for every existing caller and leaves the timing decision to the code that knows whether a runner is finished.

The main risk with a separate detach path is that the `+=` list and the `-=` list drift apart. Today each list is written out inline in its getter, and the voice list appears twice, word for word, in the two overloads. I will pull the subscriptions into private Attach overloads, one per runner kind, and place them with the other private handlers at the end of the class. The getters then call Attach(runner), and the public Detach overloads mirror those Attach bodies line for line. The two explanatory comments move with the lines they describe. One says explainer speech completion goes through the same ResponseAudioProcessed event as voice exchanges. The other says text exchanges wire only the stream update, so no audio events are raised for them. Both stay true.

None of the getters changes its observable behaviour. Each still returns null when the system gives no runner, still subscribes the same handlers in the same order, and still returns the runner. The debug character's call to GetTextExchanger and its three event subscriptions compile and behave exactly as before. ProcessType is still passed only to the explainer's GetRunner call, and the CancellationToken property is untouched.

Edge cases. The getters can return null, so a caller that stores the result and later detaches it may pass null, and each Detach returns immediately in that case. Removing a delegate that is not subscribed is a no-op for C# events. Detaching twice, or detaching a runner that came from a different processor, therefore does no harm. The handlers are instance method groups, and a delegate created from the same method on the same target compares equal, so `-=` with the method group removes the subscription that `+=` added. A caller passing a literal null would hit overload ambiguity, but callers hold typed runner references, so that does not arise in practice.

Detaching mid-exchange has a consequence I need to state in the comments: the processor stops hearing anything from that runner, including its completion. ResponseAudioProcessed will not fire for a voice or explainer runner detached before it finishes. ResponseTextProcessed will not fire for a text runner detached before COMPLETED. That is the point of detaching, but a caller that waits for completion must not detach first. The runner itself keeps running. Whether it can be stopped is a separate concern, probably tied to the unused CancellationToken, and outside this change.

The comments need updating so they stay true. The class summary gets a sentence saying runners stay wired until they are passed to Detach. The doc comment on GetInteractableExplainer keeps its wording about subscribing on each call and adds that the handlers stay subscribed until the runner is detached. The new public methods each say which getter's runner they undo and that null does nothing.

Tests should pin down the following behaviours:
- After Detach on a text runner, raising its StreamUpdate with TEXT, ACTION or COMPLETED produces none of the processor's events, while a second, still-attached text runner's updates still come through.
- For a voice runner, QuestionReceived, PartialTextReceived, CompleteTextReceived, ActionReceived, PartialResponseAudioReceived and CompletedExchange all go silent after detaching, whichever getter overload produced it.
- For an explainer runner, StreamUpdate, PartialResponseReceived, StartedResponseAudio and CompletedSpeech all go silent.
- Detach(null) and a double detach throw nothing.
- A runner that is never detached behaves exactly as today.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// A pass-through class to make work with the AI system more convenient.
+    /// Runners handed out stay wired to this processor until they are passed to Detach.
     /// </summary>
     public class ConversationProcessor
     {
@@ -31,141 +32,195 @@
 
         /// <summary>
         /// Returns null when the system gives no runner. Each call subscribes this processor's
-        /// handlers to the new runner it returns.
+        /// handlers to the new runner it returns; they stay subscribed until the runner is passed
+        /// to Detach.
         /// </summary>
         public ExplanationRunner GetInteractableExplainer(AssistantResponse assistant, InteractableComponent interactable, AICharacterComponent character)
         {
             ExplanationRunner runner = _system.GetRunner(assistant, interactable, character, ProcessType);
             if (runner == null) return null;
 
+            Attach(runner);
+
+            return runner;
+        }
+
+        public TextExchangeRunner GetTextExchanger(AssistantResponse assistant, string text, AICharacterSessionData sessionData)
+        {
+            TextExchangeRunner runner = _system.GetRunner(assistant, text, sessionData);
+            if (runner == null) return null;
+
+            Attach(runner);
+
+            return runner;
+        }
+
+        public VoiceExchangeRunner GetVoiceExchanger(UserInOrganization user, AssistantResponse assistant, AICharacterSessionData sessionData)
+        {
+            // Same as the overload below but with no recording, so the runner has no audio
+            // question to process.
+            VoiceExchangeRunner runner = _system.GetRunner(user, assistant, null, sessionData);
+            if (runner == null) return null;
+
+            Attach(runner);
+
+            return runner;
+        }
+
+        public VoiceExchangeRunner GetVoiceExchanger(UserInOrganization user, AssistantResponse assistant, AudioClip recording, AICharacterSessionData sessionData)
+        {
+            VoiceExchangeRunner runner = _system.GetRunner(user, assistant, recording, sessionData);
+            if (runner == null) return null;
+
+            Attach(runner);
+
+            return runner;
+        }
+
+        /// <summary>
+        /// Unsubscribes this processor's handlers from a runner returned by GetInteractableExplainer,
+        /// so it no longer raises this processor's events, including ResponseAudioProcessed when its
+        /// speech completes. Does nothing for null.
+        /// </summary>
+        public void Detach(ExplanationRunner runner)
+        {
+            if (runner == null) return;
+
+            runner.StreamUpdate -= OnChatCompletionStreamUpdate;
+            runner.PartialResponseReceived -= OnPartialAudioProcessed;
+            runner.StartedResponseAudio -= OnStartedResponseAudio;
+            runner.CompletedSpeech -= OnCompletedVoiceExchange;
+        }
+
+        /// <summary>
+        /// Unsubscribes this processor's handlers from a runner returned by GetTextExchanger, so it
+        /// no longer raises this processor's events. Does nothing for null.
+        /// </summary>
+        public void Detach(TextExchangeRunner runner)
+        {
+            if (runner == null) return;
+
+            runner.StreamUpdate -= OnThreadRunStreamUpdate;
+        }
+
+        /// <summary>
+        /// Unsubscribes this processor's handlers from a runner returned by either GetVoiceExchanger
+        /// overload, so it no longer raises this processor's events, including ResponseAudioProcessed
+        /// when the exchange completes. Does nothing for null.
+        /// </summary>
+        public void Detach(VoiceExchangeRunner runner)
+        {
+            if (runner == null) return;
+
+            runner.QuestionReceived -= OnQuestionTextProcessed;
+            runner.PartialTextReceived -= OnPartialTextReceived;
+            runner.CompleteTextReceived -= OnCompleteTextReceived;
+            runner.ActionReceived -= OnActionReceived;
+            runner.PartialResponseAudioReceived -= OnPartialAudioProcessed;
+            runner.CompletedExchange -= OnCompletedVoiceExchange;
+        }
+
+        /// <summary>
+        /// Every buffered text fragment is raised as its own partial-text event once response audio
+        /// starts.
+        /// </summary>
+        private void OnStartedResponseAudio(string[] partialTexts)
+        {
+            foreach (string partialText in partialTexts)
+            {
+                PartialResponseTextProcessed?.Invoke(partialText);
+            }
+        }
+
+        private void OnThreadRunStreamUpdate(string text, ThreadRunStreamUpdate type)
+        {
+            switch (type)
+            {
+                case ThreadRunStreamUpdate.TEXT:
+                    OnPartialTextReceived(text);
+                    break;
+                case ThreadRunStreamUpdate.ACTION:
+                    // An action payload that does not parse is dropped without raising any event.
+                    if (!AICharacterAction.TryParse(text, out AICharacterAction action)) return;
+                    OnActionReceived(action);
+                    break;
+                case ThreadRunStreamUpdate.COMPLETED:
+                    // COMPLETED carries the whole response text, not a fragment.
+                    OnCompleteTextReceived(text);
+                    break;
+            }
+        }
+
+        private void OnPartialTextReceived(string partialText)
+        {
+            PartialResponseTextProcessed?.Invoke(partialText);
+        }
+
+        private void OnCompleteTextReceived(string text)
+        {
+            ResponseTextProcessed?.Invoke(text);
+        }
+
+        private void OnActionReceived(AICharacterAction action)
+        {
+            ResponseActionProcessed?.Invoke(action);
+        }
+
+        /// <summary>
+        /// Update types other than TEXT and COMPLETED are ignored.
+        /// </summary>
+        private void OnChatCompletionStreamUpdate(string text, ChatCompletionStreamUpdate type)
+        {
+            switch (type)
+            {
+                case ChatCompletionStreamUpdate.TEXT:
+                    PartialResponseTextProcessed?.Invoke(text);
+                    break;
+                case ChatCompletionStreamUpdate.COMPLETED:
+                    ResponseTextProcessed?.Invoke(text);
+                    break;
+            }
+        }
+
+        private void OnQuestionTextProcessed(string text)
+        {
+            QuestionTextProcessed?.Invoke(text);
+        }
+
+        private void OnCompletedVoiceExchange()
+        {
+            ResponseAudioProcessed?.Invoke();
+        }
+
+        private void OnPartialAudioProcessed(AudioClip partialAudio)
+        {
+            PartialResponseAudioProcessed?.Invoke(partialAudio);
+        }
+
+        private void Attach(ExplanationRunner runner)
+        {
             runner.StreamUpdate += OnChatCompletionStreamUpdate;
             runner.PartialResponseReceived += OnPartialAudioProcessed;
             runner.StartedResponseAudio += OnStartedResponseAudio;
             // Explainer speech completion is reported through the same ResponseAudioProcessed
             // event as voice exchanges.
             runner.CompletedSpeech += OnCompletedVoiceExchange;
-
-            return runner;
-        }
-
-        public TextExchangeRunner GetTextExchanger(AssistantResponse assistant, string text, AICharacterSessionData sessionData)
-        {
-            TextExchangeRunner runner = _system.GetRunner(assistant, text, sessionData);
-            if (runner == null) return null;
-
+        }
+
+        private void Attach(TextExchangeRunner runner)
+        {
             // Text exchanges wire only the stream update, so no audio events are raised for them.
             runner.StreamUpdate += OnThreadRunStreamUpdate;
-
-            return runner;
-        }
-
-        public VoiceExchangeRunner GetVoiceExchanger(UserInOrganization user, AssistantResponse assistant, AICharacterSessionData sessionData)
-        {
-            // Same as the overload below but with no recording, so the runner has no audio
-            // question to process.
-            VoiceExchangeRunner runner = _system.GetRunner(user, assistant, null, sessionData);
-            if (runner == null) return null;
-
+        }
+
+        private void Attach(VoiceExchangeRunner runner)
+        {
             runner.QuestionReceived += OnQuestionTextProcessed;
             runner.PartialTextReceived += OnPartialTextReceived;
             runner.CompleteTextReceived += OnCompleteTextReceived;
             runner.ActionReceived += OnActionReceived;
             runner.PartialResponseAudioReceived += OnPartialAudioProcessed;
             runner.CompletedExchange += OnCompletedVoiceExchange;
-
-            return runner;
-        }
-
-        public VoiceExchangeRunner GetVoiceExchanger(UserInOrganization user, AssistantResponse assistant, AudioClip recording, AICharacterSessionData sessionData)
-        {
-            VoiceExchangeRunner runner = _system.GetRunner(user, assistant, recording, sessionData);
-            if (runner == null) return null;
-
-            runner.QuestionReceived += OnQuestionTextProcessed;
-            runner.PartialTextReceived += OnPartialTextReceived;
-            runner.CompleteTextReceived += OnCompleteTextReceived;
-            runner.ActionReceived += OnActionReceived;
-            runner.PartialResponseAudioReceived += OnPartialAudioProcessed;
-            runner.CompletedExchange += OnCompletedVoiceExchange;
-
-            return runner;
-        }
-
-        /// <summary>
-        /// Every buffered text fragment is raised as its own partial-text event once response audio
-        /// starts.
-        /// </summary>
-        private void OnStartedResponseAudio(string[] partialTexts)
-        {
-            foreach (string partialText in partialTexts)
-            {
-                PartialResponseTextProcessed?.Invoke(partialText);
-            }
-        }
-
-        private void OnThreadRunStreamUpdate(string text, ThreadRunStreamUpdate type)
-        {
-            switch (type)
-            {
-                case ThreadRunStreamUpdate.TEXT:
-                    OnPartialTextReceived(text);
-                    break;
-                case ThreadRunStreamUpdate.ACTION:
-                    // An action payload that does not parse is dropped without raising any event.
-                    if (!AICharacterAction.TryParse(text, out AICharacterAction action)) return;
-                    OnActionReceived(action);
-                    break;
-                case ThreadRunStreamUpdate.COMPLETED:
-                    // COMPLETED carries the whole response text, not a fragment.
-                    OnCompleteTextReceived(text);
-                    break;
-            }
-        }
-
-        private void OnPartialTextReceived(string partialText)
-        {
-            PartialResponseTextProcessed?.Invoke(partialText);
-        }
-
-        private void OnCompleteTextReceived(string text)
-        {
-            ResponseTextProcessed?.Invoke(text);
-        }
-
-        private void OnActionReceived(AICharacterAction action)
-        {
-            ResponseActionProcessed?.Invoke(action);
-        }
-
-        /// <summary>
-        /// Update types other than TEXT and COMPLETED are ignored.
-        /// </summary>
-        private void OnChatCompletionStreamUpdate(string text, ChatCompletionStreamUpdate type)
-        {
-            switch (type)
-            {
-                case ChatCompletionStreamUpdate.TEXT:
-                    PartialResponseTextProcessed?.Invoke(text);
-                    break;
-                case ChatCompletionStreamUpdate.COMPLETED:
-                    ResponseTextProcessed?.Invoke(text);
-                    break;
-            }
-        }
-
-        private void OnQuestionTextProcessed(string text)
-        {
-            QuestionTextProcessed?.Invoke(text);
-        }
-
-        private void OnCompletedVoiceExchange()
-        {
-            ResponseAudioProcessed?.Invoke();
-        }
-
-        private void OnPartialAudioProcessed(AudioClip partialAudio)
-        {
-            PartialResponseAudioProcessed?.Invoke(partialAudio);
         }
     }
 }
